When motion recording rules are converted, nothing records which camera source each rule ended up on, and a rule whose name gives no source number silently gets the default source. Make both visible in diagnostics, for both conversions, without changing the converted rules.

Both conversions read the last character of the rule name as a number and set `cameraSourceIndex` to that number minus one. When `int.TryParse` fails, there is no other branch: the index keeps its earlier value, which the comment in the first conversion gives as 0, and goes straight into `VideoMotionDetection3Event` or `VideoMotionDetection4Event`. A renamed rule can therefore end up listening to the wrong source, and nothing says that the index was a fallback and not something read from the name.

With "Motion 2" the last character is "2", so the index is 1. With "Motion" the last character is "n", parsing fails and the index is 0. Today both pass silently. With the new lines, "Motion 2" yields one informational message carrying the name and index 1, while "Motion" yields a warning that the name does not end in a digit, followed by the informational message with index 0. "Motion 10" is worth noting too: its last character is "0", so the index becomes -1. That parses, so no warning appears, but the informational message now shows the odd value. Correcting it would alter which condition is built, so I leave that alone.

I put the warning in an `else` on the parse itself, because that is the only point where a failed read can be told apart from a genuine "Motion 1", which also gives 0. The informational message sits just before the condition is added, outside the parse block, so it covers every rule that gets that far. I use `System.Diagnostics.Trace`, which needs no new constructor argument and no instance state. The rule name is passed as a format argument, not joined into the format string, so braces in a name do no harm.

The condition, its position in the list and the returned `ActionRule` stay as they are. A test can attach a trace listener and convert "Motion 2" and "Motion" on a device where the name is parsed, for both generations, checking that only the second gives a warning and that the indexes are still 1 and 0. If the calling code enumerates the converted rules lazily, the messages probably appear at that moment, and would repeat if it enumerated them twice; that still has to be checked.

@@ -184,7 +184,17 @@
                 {
                     cameraSourceIndex = resultIndex - 1;
                 }
-            }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "The name of action rule '{0}' does not end in a digit; falling back to camera source index {1} for its VMD3 condition.",
+                        motionActionRule.Name, cameraSourceIndex);
+                }
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Converting action rule '{0}' to a VMD3 condition with camera source index {1}.",
+                motionActionRule.Name, cameraSourceIndex);
 
             conditionDescriptions.Add(RuleConditionApi.VideoMotionDetection3Event(cameraSourceIndex));
 
@@ -224,7 +234,17 @@
                 {
                     cameraSourceIndex = resultIndex - 1;
                 }
-            }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "The name of action rule '{0}' does not end in a digit; falling back to camera source index {1} for its VMD4 condition.",
+                        motionActionRule.Name, cameraSourceIndex);
+                }
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Converting action rule '{0}' to a VMD4 condition with camera source index {1}.",
+                motionActionRule.Name, cameraSourceIndex);
 
             conditionDescriptions.Insert(0, RuleConditionApi.VideoMotionDetection4Event(cameraSourceIndex)); //VMD4 enrichment expects this to be the first condition in the rule
 
